Importing customer data from a sheet breaks off when a cell holds something other than text. Trimming, comparing or number-testing a numeric cell, a date cell or an empty database field throws InvalidCastException, and so does reading a birthday or opening date that is already a real date. Those values should be usable: numbers as their plain digits, without exponent notation for long barcodes, empty fields as empty text, and real dates as the dates they are. Text cells must behave as they do today, trimming null must still fail, and a bare number must still be refused as a date.

The helpers that work on cell text all assume the value is already a string. TrimText, TextEquals, TextNotEquals and IsNumberText cast their object arguments with (string), and ParseDateTime does the same before calling DateTime.Parse. The comment on TrimText even says that a numeric cell value ends in InvalidCastException. For a style or a grid a direct cast is right, because a wrong type there is a programming mistake. For a cell it is not: the type depends on what the user typed into the sheet.

A column of barcodes or phone numbers probably arrives as double, a date column as DateTime, and a blank bound field as DBNull.Value. None of these is a string, so the cast fails before any trimming or testing happens. IsNumberText shows the oddity best: handed an actual number, it throws instead of answering yes.

I want one conversion that these four helpers share, instead of a separate type check in each. It returns strings and null untouched, so everything that works today takes the same path to the same result. DBNull.Value needs no branch of its own, since its ToString already gives an empty string. Dates and other types also use their ordinary current-culture text. Frame.DataType.string_from_obj may do something similar, but its treatment of null and of long numbers would have to be checked first, and I do not want to rest the null behaviour here on it.

Doubles need more care. Plain ToString on a double moves to exponent notation once the number is long enough, and a barcode stored in that form is worse than a failed import because nobody notices it. Going through decimal writes the digits out. That conversion overflows for huge values and turns extremely small ones into zero, so I use it only for magnitudes from 1 up to, but not including, 1e28. Everything else, including zero, fractions below 1 and NaN, keeps the normal double text. The conversion rounds to about 15 significant digits, which is also what a spreadsheet keeps for a number, so a longer ID number typed as a number is already damaged at its source and this cannot restore it.

Take a cell holding the double 6901234567890120. Today TrimText throws InvalidCastException; afterwards it returns "6901234567890120", where plain ToString would give "6.90123456789012E+15" on the .NET Framework. IsNumberText on the same value goes from throwing to true. For DBNull.Value compared with "", TextEquals throws now and will return true, TextNotEquals will return false, and IsNumberText will answer false.

Null stays distinct from an empty field. TrimText(null) still throws NullReferenceException, and TextEquals still treats two nulls as equal and null and "" as different. Folding null into "" would be easy, but it would change answers that existing comparisons may rely on, and it is not needed to accept what a sheet holds.

ParseDateTime should not go through the text conversion. A DateTime can be returned as it is, which avoids a round trip through culture-dependent text and any loss of precision. A double must not become text first, because DateTime.Parse can read something like "12.5" as a day and month and quietly produce a wrong birthday. So only the DateTime case is new; a number or an empty field still fails the cast, and unreadable text still gives FormatException.

The comments need to follow: the one on SetCellStyleBackColor claims every helper casts directly, and the overview at the top implies the same. Both places in the program that open this form use its parameterless constructor, so nothing changes for them. Tests should pin down the long double, a short one such as 12.5, DBNull.Value against both "" and null, TrimText on null, a DateTime returned with its time part intact, and a double still rejected by ParseDateTime.

@@ -6,6 +6,8 @@
  * testing grid cell text, and filling customer objects. No helper keeps any state. Call order
  * matters only where the wrapped API needs it, such as BeginInit before EndInitialize,
  * SuspendLayout before ResumeControlLayout, and MoveEnumeratorNext before GetEnumeratorCurrent.
+ * The helpers that trim, compare, number-test or date-parse cell values are the exception to the
+ * plain cast: they also take the non-string values that a sheet can hold, as each one describes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
     public partial class Frm_LoadExcel_顾客资料 : FrmBaseFrame
     {
         /// <summary>
-        /// Like every helper here, the argument is cast directly: a wrong type throws
+        /// Like most helpers here, the argument is cast directly: a wrong type throws
         /// InvalidCastException and a null style throws NullReferenceException when the property is
         /// set.
         /// </summary>
@@ -593,24 +595,51 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException for null and InvalidCastException for any non-string
-        /// value, such as a numeric cell value.
+        /// Gives a cell value as text. Strings and null come back unchanged, DBNull.Value becomes
+        /// an empty string, and other values use their current-culture text.
+        /// </summary>
+        private static string CellValueToText(object value)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+
+            if (value is double)
+            {
+                // Double switches to exponent notation for long numbers, which would spoil a
+                // barcode; decimal writes the digits out. The bounds keep the conversion from
+                // overflowing or rounding a tiny value to zero.
+                double number = (double)value;
+                double size = System.Math.Abs(number);
+                if (size >= 1 && size < 1e28)
+                {
+                    return ((decimal)number).ToString();
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Throws NullReferenceException for null. Numbers, dates and empty fields are turned into
+        /// text first, so DBNull.Value gives "".
         /// </summary>
         internal static object TrimText(object text)
         {
-            return ((string)text).Trim();
+            return CellValueToText(text).Trim();
         }
 
         internal static bool TextEquals(object left, object right)
         {
             // The string == operator compares by value and ordinally: two nulls are equal, while
-            // null and "" are not.
-            return (string)left == (string)right;
+            // null and "" are not. DBNull.Value counts as "".
+            return CellValueToText(left) == CellValueToText(right);
         }
 
         internal static bool TextNotEquals(object left, object right)
         {
-            return (string)left != (string)right;
+            return CellValueToText(left) != CellValueToText(right);
         }
 
         /// <summary>
@@ -619,7 +648,7 @@
         /// </summary>
         internal static bool IsNumberText(object text)
         {
-            return Microsoft.VisualBasic.Information.IsNumeric((string)text);
+            return Microsoft.VisualBasic.Information.IsNumeric(CellValueToText(text));
         }
 
         internal static object QueryEmployees(object condition)
@@ -641,11 +670,17 @@
         }
 
         /// <summary>
-        /// Parses with the current culture, throwing FormatException for unreadable text and
-        /// ArgumentNullException for null.
+        /// Returns a DateTime value as it is. Text is parsed with the current culture, throwing
+        /// FormatException when unreadable and ArgumentNullException for null; any other type,
+        /// such as a bare number, fails the cast.
         /// </summary>
         internal static System.DateTime ParseDateTime(object text)
         {
+            if (text is System.DateTime)
+            {
+                return (System.DateTime)text;
+            }
+
             return System.DateTime.Parse((string)text);
         }
 
